Images in HTML mails are only embedded when the body contains exactly `img src="`, in lower case with double quotes, as the first attribute. Other valid spellings, such as `<IMG alt="" src='logo.png'>`, still point at local paths that the recipient cannot open.

A `src="cid:..."` meant for caller-supplied images, or an http address, is rejected as a missing file. The same file used twice is attached twice. The raw path becomes the Content-ID. An unclosed quote gives an index error.

Embedding should handle real HTML, and `.jpeg` files should be accepted.

DefineHtmlBody(string, IEnumerable<HtmlMailImage>) finds images by searching for the literal text `img src="` with IndexOf. That search is culture-sensitive and case-sensitive. Everything up to the next double quote is taken as a file path. After the loop, the body is rewritten with a single `body.Replace ("img src=\"", "img src=\"cid:")`, and each path becomes the content id of a LinkedResource. The code works for the simplest tag, but nearly every other valid spelling slips through.

`<IMG SRC="logo.png">`, `<img alt="" src="logo.png">` and `<img src='logo.png'>` are never matched. These tags reach the recipient still pointing at a path on the sender's disk, so the image is missing. The match also does not need a `<` in front, so the text `img src="` anywhere in the body is treated as a tag.

Sources that are not files are handled badly. For `<img src="cid:chart">`, path becomes `cid:chart`, File.Exists is false, and the method throws "Image pas trouvée: cid:chart". This is the very form that the comment on caller-supplied images asks for: "their content ids must match cid references already in the body". In practice the images parameter only works if the caller writes cid references the scanner cannot see, such as a src that is not the first attribute. An http or data source fails the same way.

Take `<img src="a.png"><img src="a.png">`. The old code adds two HtmlMailImage entries, so two LinkedResources with the same content id `a.png` go out, and the file is attached twice. A path such as `C:\My Pictures\logo.png` becomes the Content-ID as it stands. Spaces, backslashes, a colon and possibly accented letters then end up in a header meant to hold a plain identifier. Finally, `<img src="logo.png` with no closing quote gives end = -1, and Substring throws ArgumentOutOfRangeException instead of a message in the style of the other two errors.

I want every `<img` tag to be parsed as a tag. The name match should ignore case, and a name that only starts with img, such as `<imgmap>`, must not count. Attributes should be read in order, with optional spaces around `=`, and values may be double-quoted, single-quoted or unquoted. The first src attribute is the one that counts. A quoted value ends only at its matching quote, so a `>` inside it does not end the tag.

The rewrite has to touch only the src values that get embedded. So the global Replace cannot stay: it cannot skip an http source, and it does not know about single quotes. I build the output in a StringBuilder while scanning. It copies the body up to the start of the value, writes `cid:` plus the id, and carries on from the end of the value. Quotes, other attributes and all text outside those values are copied exactly. EncodeHtmlText still runs on the result afterwards, as before, and the generated ids are plain ASCII, so it leaves them alone.

I considered a regular expression. It would need a new import, and one that copes with quoted `>` and either quote style is harder to read than a small scanner. The scanner also gives me exact positions, which the in-place rewrite needs. The scanner goes into a private static ScanImageTag that returns the position after the tag and the start and end of the src value, with -1 when there is none. Small helpers skip whitespace, recognise external sources, generate ids and create LinkedResources, so the Base64 setup lives in one place for both kinds of image.

A src that starts with `cid:`, `http:`, `https:` or `data:`, ignoring case and leading spaces, is left exactly as written and embeds nothing. Any other value is still treated as a path as written, so File.Exists resolves relative paths against the current directory, and the "Image pas trouvée" message is unchanged. An empty src still throws that error, as it did before. A `file:` URI is not recognised and still fails the File.Exists check.

Content ids are now generated as image1, image2 and so on, not taken from the path. Before building anything, I copy the caller's images into a list, reading the sequence only once, and reserve their content ids in a case-insensitive HashSet. CreateContentId then skips any id already taken. If a caller passes an image with id image1, the first file found in the body gets image2.

Repeated files are de-duplicated with a dictionary keyed on Path.GetFullPath, compared case-insensitively. So `logo.png` and `.\LOGO.png` share one resource and one id. The modal dialog suggests the code runs on Windows, whose file names are probably case-insensitive. GetFullPath is called only after File.Exists succeeds, so it cannot meet an invalid path first.

I don't build HtmlMailImage instances for the scanned files any more. Its constructor received the path twice, so I cannot be sure of its argument order, and I now need a different id. A small private nested EmbeddedImage class holds the full path, id and MIME type. The LinkedResources are created only after the scan. A missing file or an unknown extension therefore throws before any resource has opened a file.

Order stays close to what it was. Files found in the body are added in the order of their first reference, followed by the caller's images as given. An unclosed quoted value inside an img tag now throws ArgumentException("Attribut non terminé dans une balise img: " + attribute name). This is a base class of the old ArgumentOutOfRangeException, so catch blocks for ArgumentOutOfRangeException no longer catch it. GetImageMimeType also accepts `.jpeg` as image/jpeg, and its summary, which said .jpeg throws, has to change. The class header comment also has to change, since it says each img src file is embedded and referenced by cid.

Two examples show the difference. For `<p><img src="logo.png"> <IMG alt="x" src='logo.png'></p>`, the old code rewrites only the first tag to `cid:logo.png`, with content id `logo.png`, and leaves the second pointing at logo.png. The new code gives `<img src="cid:image1">` and `<IMG alt="x" src='cid:image1'>`, with one LinkedResource whose id is image1. For `<img src="cid:chart">` plus a caller image with id chart, the old code throws "Image pas trouvée: cid:chart". The new code keeps the tag unchanged and embeds the caller's resource under chart.

Existing uses keep working. A body like `<p>Voilà <b>bold</b> <img src="…"></p>` with a real image file still embeds it, now under cid:image1. A `.bmp` path still throws ArgumentException, whether from the missing-file check or the extension check. Callers will notice the new cid values in the HTML and the skipping of external sources. They will also notice de-duplication, the `.jpeg` support and the new exception for unclosed quotes.

Tests should cover these cases:
- uppercase and single-quoted tags, and src after another attribute, all rewritten;
- two references to one file giving one linked resource;
- cid, http and data sources left untouched;
- a caller id of image1 pushing the generated id to image2;
- `<imgmap>` ignored;
- an unclosed quote throwing ArgumentException;
- a `.jpeg` file accepted.

@@ -2,7 +2,8 @@
  * Wraps one System.Net.Mail message and one SMTP client for sending. Callers set the server and
  * credentials, fill the message through the Define and Add methods, then send it either directly
  * or asynchronously behind a modal WaitSending dialog, which the completion handler fills with the
- * outcome. HTML bodies have each img src file embedded as a linked resource referenced by cid, and
+ * outcome. HTML bodies have the local file named by each img src embedded once as a linked
+ * resource under a generated cid, while remote, inline and cid sources stay as written, and
  * their text passes through EncodeHtmlText, which turns Latin and typographic characters into
  * named entities. File attachment streams are tracked in a list, so ClearMessage and Dispose can
  * close them and start again with an empty message while the client settings stay in place.
@@ -110,26 +111,64 @@
 		
 		public void DefineHtmlBody(string body, IEnumerable<HtmlMailImage> images)
 		{
-			var imageList = new List<HtmlMailImage> ();
-
-			// pos starts at -1 so the first search begins at index 0. Matching is exact and
-			// case-sensitive: only the literal text img src=" is found.
-			for (int pos = -1; true;)
-			{
-				pos = body.IndexOf ("img src=\"", pos+1);
-
-				if (pos < 0)
+			var callerImages = new List<HtmlMailImage> ();
+			var usedContentIds = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+
+			// Content ids chosen by the caller are reserved first, so the ids generated for the
+			// files found in the body never collide with them. The sequence is read only once.
+			if (images != null)
+			{
+				foreach (var image in images)
+				{
+					callerImages.Add (image);
+					usedContentIds.Add (image.ContentId);
+				}
+			}
+
+			var embedded = new Dictionary<string, EmbeddedImage> (StringComparer.OrdinalIgnoreCase);
+			var embeddedList = new List<EmbeddedImage> ();
+			var text = new StringBuilder (body.Length);
+			int copied = 0;
+
+			// Every <img tag is examined, whatever the case of its name, the place of its src
+			// among the other attributes and the quotes around the value; text outside the
+			// values that get rewritten is copied as it is.
+			for (int pos = 0; pos < body.Length;)
+			{
+				int tagStart = body.IndexOf ("<img", pos, StringComparison.OrdinalIgnoreCase);
+
+				if (tagStart < 0)
 				{
 					break;
 				}
-				
-				// 9 is the length of img src=", so start is the first character of the path.
-				// Example: in <img src="logo.png"> start points at l, end at the closing quote,
-				// and path is logo.png.
-				int start = pos + 9;
-				int end = body.IndexOf ('"', start);
+
+				pos = tagStart + 4;
+
+				// A name that merely starts with img, such as <imgmap>, is not an image tag.
+				if (pos < body.Length && !char.IsWhiteSpace (body[pos]) && body[pos] != '/' && body[pos] != '>')
+				{
+					continue;
+				}
+
+				int start;
+				int end;
+
+				// pos moves past the tag; start is -1 when the tag has no src attribute.
+				pos = Mail.ScanImageTag (body, pos, out start, out end);
+
+				if (start < 0)
+				{
+					continue;
+				}
 
 				string path = body.Substring (start, end-start);
+
+				// Remote, inline and cid sources are left exactly as written and embed nothing.
+				if (Mail.IsExternalSource (path))
+				{
+					continue;
+				}
+
 				// Lowercased so that LOGO.PNG maps the same way as logo.png.
 				string ext = System.IO.Path.GetExtension (path).ToLowerInvariant ();
 
@@ -140,43 +179,52 @@
 					throw new ArgumentException ("Image pas trouvée: " + path);
 				}
 				
-				// The path is passed for both of the first two arguments; the replacement below
-				// rewrites the src to cid:path, so the resource's content id must equal that path.
-				imageList.Add (new HtmlMailImage (path, path, GetImageMimeType (path, ext)));
-
-				pos = end+1;
-			}
-
-			// Replace rewrites every occurrence at once, exactly the ones scanned above, e.g.
-			// src="logo.png" becomes src="cid:logo.png"; entity encoding runs after this rewrite.
-			var text = Mail.EncodeHtmlText (body.Replace ("img src=\"", "img src=\"cid:"));
-			var view = AlternateView.CreateAlternateViewFromString (text, Encoding.Default, "text/html");
+				// The same file referenced twice, even through another spelling of its path, is
+				// embedded once and every tag that names it shares one content id.
+				string fullPath = System.IO.Path.GetFullPath (path);
+				EmbeddedImage image;
+
+				if (!embedded.TryGetValue (fullPath, out image))
+				{
+					image = new EmbeddedImage (fullPath, Mail.CreateContentId (usedContentIds), Mail.GetImageMimeType (path, ext));
+					embedded.Add (fullPath, image);
+					embeddedList.Add (image);
+				}
+
+				// Only the value is rewritten: <img alt="" src='logo.png'> becomes
+				// <img alt="" src='cid:image1'>, with the quotes and other attributes kept.
+				text.Append (body, copied, start-copied);
+				text.Append ("cid:");
+				text.Append (image.ContentId);
+				copied = end;
+			}
+
+			text.Append (body, copied, body.Length-copied);
+
+			// Entity encoding runs after the rewrite; the generated ids are plain ASCII and pass
+			// through it unchanged.
+			var view = AlternateView.CreateAlternateViewFromString (Mail.EncodeHtmlText (text.ToString ()), Encoding.Default, "text/html");
+
+			// Files found in the body come first, in the order of their first reference, then
+			// the caller's own images.
+			foreach (var image in embeddedList)
+			{
+				Mail.AddLinkedResource (view, image.Path, image.MimeType, image.ContentId);
+			}
 
 			// Caller-supplied images are embedded as given; no src is rewritten for them, so their
 			// content ids must match cid references already in the body.
-			if (images != null)
-			{
-				imageList.AddRange (images);
-			}
-			
-			foreach (var image in imageList)
-			{
-				// LinkedResource opens the file by path; Base64 keeps the binary image data intact
-				// in transit.
-				var resource = new LinkedResource (image.Path, image.MimeType)
-				{
-					ContentId = image.ContentId,
-					TransferEncoding = TransferEncoding.Base64
-				};
-				
-				view.LinkedResources.Add (resource);
+			foreach (var image in callerImages)
+			{
+				Mail.AddLinkedResource (view, image.Path, image.MimeType, image.ContentId);
 			}
 			
 			this.message.AlternateViews.Add (view);
 		}
 		
 		/// <summary>
-		/// .jpeg and any other extension throw; name only feeds the error message.
+		/// .png, .jpg, .jpeg and .gif are recognised and any other extension throws; name only
+		/// feeds the error message.
 		/// </summary>
 		private static string GetImageMimeType(string name, string ext)
 		{
@@ -185,12 +233,156 @@
 				case ".png":
 					return "image/png";
 				case ".jpg":
+				case ".jpeg":
 					return "image/jpeg";
 				case ".gif":
 					return "image/gif";
 			}
 
 			throw new ArgumentException ("Nom d'image incorrect, extension non reconnue: " + name);
+		}
+
+		/// <summary>
+		/// Reads the attributes of one img tag from pos, just past its name, up to the closing
+		/// &gt;, and returns the position following it, or the text length for an unclosed tag.
+		/// start and end delimit the value of the first src attribute, without its quotes, and
+		/// are -1 when the tag has none.
+		/// </summary>
+		private static int ScanImageTag(string body, int pos, out int start, out int end)
+		{
+			start = -1;
+			end   = -1;
+
+			while (pos < body.Length)
+			{
+				char c = body[pos];
+
+				if (c == '>')
+				{
+					return pos+1;
+				}
+
+				if (char.IsWhiteSpace (c) || c == '/')
+				{
+					pos++;
+					continue;
+				}
+
+				int nameStart = pos;
+
+				while (pos < body.Length && !char.IsWhiteSpace (body[pos]) && body[pos] != '=' && body[pos] != '>' && body[pos] != '/')
+				{
+					pos++;
+				}
+
+				string name = body.Substring (nameStart, pos-nameStart);
+				int next = Mail.SkipWhiteSpace (body, pos);
+
+				// An attribute without a value, such as ismap, is passed over.
+				if (next >= body.Length || body[next] != '=')
+				{
+					pos = next;
+					continue;
+				}
+
+				pos = Mail.SkipWhiteSpace (body, next+1);
+
+				int valueStart;
+				int valueEnd;
+
+				if (pos < body.Length && (body[pos] == '"' || body[pos] == '\''))
+				{
+					// A quoted value may hold spaces and > and ends at the matching quote only.
+					char quote = body[pos];
+
+					valueStart = pos+1;
+					valueEnd   = body.IndexOf (quote, valueStart);
+
+					if (valueEnd < 0)
+					{
+						throw new ArgumentException ("Attribut non terminé dans une balise img: " + name);
+					}
+
+					pos = valueEnd+1;
+				}
+				else
+				{
+					valueStart = pos;
+
+					while (pos < body.Length && !char.IsWhiteSpace (body[pos]) && body[pos] != '>')
+					{
+						pos++;
+					}
+
+					valueEnd = pos;
+				}
+
+				if (start < 0 && string.Equals (name, "src", StringComparison.OrdinalIgnoreCase))
+				{
+					start = valueStart;
+					end   = valueEnd;
+				}
+			}
+
+			return pos;
+		}
+
+		private static int SkipWhiteSpace(string text, int pos)
+		{
+			while (pos < text.Length && char.IsWhiteSpace (text[pos]))
+			{
+				pos++;
+			}
+
+			return pos;
+		}
+
+		/// <summary>
+		/// True for a src that already names something other than a local file: an http or
+		/// https address, a data: URI or a cid: reference.
+		/// </summary>
+		private static bool IsExternalSource(string source)
+		{
+			string trimmed = source.TrimStart ();
+
+			foreach (var scheme in Mail.externalSchemes)
+			{
+				if (trimmed.StartsWith (scheme, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns image1, image2 and so on, the first one not yet in use, and records it as used.
+		/// </summary>
+		private static string CreateContentId(HashSet<string> usedContentIds)
+		{
+			for (int i = 1; ; i++)
+			{
+				string contentId = "image" + i;
+
+				if (usedContentIds.Add (contentId))
+				{
+					return contentId;
+				}
+			}
+		}
+
+		private static void AddLinkedResource(AlternateView view, string path, string mimeType, string contentId)
+		{
+			// LinkedResource opens the file by path; Base64 keeps the binary image data intact
+			// in transit.
+			var resource = new LinkedResource (path, mimeType)
+			{
+				ContentId = contentId,
+				TransferEncoding = TransferEncoding.Base64
+			};
+
+			view.LinkedResources.Add (resource);
 		}
 
 		public void AddTo(string address)
@@ -437,5 +629,41 @@
 		MailMessage							message;
 		System.Net.Mail.SmtpClient			client;
 		CredentialCache						credentials;
+
+		/// <summary>
+		/// Prefixes of src values that already point somewhere other than a local file.
+		/// </summary>
+		static readonly string[]			externalSchemes = { "cid:", "http:", "https:", "data:" };
+
+		/// <summary>
+		/// One local file found in an HTML body, with the content id it is embedded under.
+		/// </summary>
+		private sealed class EmbeddedImage
+		{
+			public EmbeddedImage(string path, string contentId, string mimeType)
+			{
+				this.Path      = path;
+				this.ContentId = contentId;
+				this.MimeType  = mimeType;
+			}
+
+			public string					Path
+			{
+				get;
+				private set;
+			}
+
+			public string					ContentId
+			{
+				get;
+				private set;
+			}
+
+			public string					MimeType
+			{
+				get;
+				private set;
+			}
+		}
 	}
 }
